The query preview fails to tidy some SQL that ends in a harmless mix of semicolons and whitespace. A line break after the last semicolon is enough when the database is queried directly. Any such ending should be accepted for every source, because pasted queries often end this way.

GetTopItem has to add a row limit to SQL typed by a user, so whatever closes the statement must go first. The two routes do this differently. The one that fills a DatabaseSetting uses TrimEnd().TrimEnd(';') and then appends LIMIT. The one that opens a DbFactory looks only at sql[^1] and drops a single character if it is a semicolon. Neither handles every ordinary ending: the direct route misses a semicolon followed by whitespace and removes only one of several, while the other stops at whitespace between two semicolons.

Take "SELECT * FROM t;\n" with top 2. On the direct route the last character is the line break, so GetItemTop receives the text with its semicolon still inside, and the limit it applies probably lands after the end of the statement. With the new lines it receives "SELECT * FROM t". Take "SELECT * FROM t; ;" on the other route: today it becomes "SELECT * FROM t;  LIMIT 2", which is not one valid statement, and it will become "SELECT * FROM t LIMIT 2".

Copying the existing TrimEnd chain into the direct route would fix the first case but leave the second, and the two rules could drift apart again. I prefer one small private helper, TrimStatementEnd, that walks back from the end over whitespace and semicolons in any order, used by both routes. It touches only the tail, so a semicolon inside a quoted value survives, since the closing quote stops the walk. A comment after the semicolon also stops it; recognising comments needs real SQL parsing, and I leave that alone.

One side effect is worth knowing. Empty text on the direct route currently fails at sql[^1] with an index error; it will now reach GetItemTop as an empty string, just as a lone ";" already does. The API controller calls this method with a limit of 2, and its call needs no change. Tests should pin the endings ";", ";\n", ";;" and "; ;" to the same trimmed statement, leave a statement without a terminator as it is, and keep a value such as ';' at the end of a WHERE clause intact.

@@ -123,7 +123,7 @@
                 DatabaseSetting databaseSetting = new()
                 {
                     Source = source,
-                    Sql = @$"{sql.TrimEnd().TrimEnd(';')} LIMIT {top}"
+                    Sql = @$"{TrimStatementEnd(sql)} LIMIT {top}"
                 };
                 TempDatabaseSetting = databaseSetting;
 
@@ -143,14 +143,22 @@
             return (false, "响应超时", default);
         }
         using var dbFactory = new DbFactory(source);
-        // sql must be non-empty here. Only one trailing semicolon is removed before the row limit
-        // is applied.
-        if (sql[^1] == ';')
-        {
-            sql = sql[..^1];
-        }
-
-        return (true, "", dbFactory.GetItemTop(sql, top));
+        return (true, "", dbFactory.GetItemTop(TrimStatementEnd(sql), top));
+    }
+
+    /// <summary>
+    /// Removes semicolons and whitespace, in any mix, from the end of a statement so that a row
+    /// limit can be applied to it.
+    /// </summary>
+    private static string TrimStatementEnd(string sql)
+    {
+        var end = sql.Length;
+        while (end > 0 && (sql[end - 1] == ';' || char.IsWhiteSpace(sql[end - 1])))
+        {
+            end--;
+        }
+
+        return sql[..end];
     }
 
     /// <summary>
